When ClubChange swaps clubs and no Club-tagged object is found, a button that has worked before still changes the mesh and materials of the club it found last time, but does not move it. That club can end up with the right-handed model at the left-handed anchor, and whether this happens depends on which buttons were used earlier. A club change should give the club found by that call its mesh, materials and position together, or leave every scene club as it is. The IMU values, player's club type, image and label should still update as they do now.

The scene club has three things that belong together: the mesh, the materials and the anchor it sits at. ChangeClub looks the club up by the Club tag and then writes all three, but the three writes do not hang on the same condition. That mismatch is the whole problem.

The anchor step runs only under a check that tmpobj, the result of this call's lookup, is not null. The mesh and material steps check targetMesh and targetRenderer instead, and those are private fields. They are assigned inside the block that runs when the club is found, so when the lookup comes back empty they are not cleared. They keep whatever an earlier call stored, and the summary above the fields says as much.

So a call that finds no club, on a component that found one before, goes on to write sharedMesh and sharedMaterials to the remembered club and then skips SetClubposition. Unity's overloaded null comparison hides this when the old object has been destroyed, because a destroyed component compares equal to null. It does not hide it when the old club still exists and the lookup merely misses it, for instance because it is inactive at that moment. That is probably the usual way to get here, though it depends on how FindRealScene searches, which I still have to check.

Take a concrete case. A left-handed player presses a button while realtime is false and the club is found. The club gets ClubLeftMesh's mesh, clubLeftRenderer's materials and the leftLargePosition anchor. Then the hand setting changes to right, and the same button is pressed while the lookup finds nothing. Now left is false, so the else branch runs: targetMesh is still the old filter and receives ClubMesh.sharedMesh, targetRenderer receives clubRenderer.sharedMaterials, and tmpobj is null so rightLargePosition is never applied. The result is a right-handed model standing at the left-handed anchor.

With the new lines, the same second press does nothing to that club. It keeps the left-handed mesh, the left-handed materials and the leftLargePosition anchor, which is a consistent state even if it is an older one. The next press that finds the club applies the right-handed mesh, materials and anchor in one go.

The second oddity is that the outcome depends on history. The program keeps ClubChange components in an array, and a test builds one for the 9 iron, so there is normally one component per club button, each with its own private fields. If the driver button has been used before and the 9 iron button has not, then with no club found the driver button repaints the old club while the 9 iron button leaves it alone. Two buttons of the same kind should not differ like that, and after the change neither touches it.

The direct cure is to stop remembering the club. I make targetMesh and targetRenderer locals, declared where the club has just been found, and move the left and right branches inside that same block. Then the compiler enforces the rule: outside the block there is no name through which an old club could be reached, and the inner checks on tmpobj become unnecessary because the block already guarantees it.

An alternative is to keep the fields and set both to null before the lookup. That gives the same result today, but it leaves two conditions that must agree and relies on a reset line that someone could later move or drop. Another is to go the other way and remember the club object as well, so that the anchor is applied to the old club too. That makes the three writes agree, but it still changes an object the current call did not find, and it keeps the dependence on which button was used before. I prefer the version with no memory at all.

I leave the references to the IMU and the main image as they are. They follow the same keep-the-last-value rule, but their case is different: nothing in the club's pose depends on them, and a kept IMU reference may be useful if the sensor object is briefly not found. Changing that would be a separate decision. The summary above the fields does need rewording, though, since it must now speak only of those references and say why the club is not among them.

Inside the block the order of events matters a little. An inactive first child is switched on so that GetComponentInChildren can see it, and it is switched off again right after the two lookups. I keep that sequence exactly and put the hand branches after the switch-off. Writing sharedMesh, sharedMaterials and transform values to an inactive object works in Unity, and that is already how it happens now, so a hidden club still gets its new look and stays hidden.

For a call that does find the club, nothing should change. The same two components are looked up, the same template is chosen by left, and the same anchor is chosen by realtime: small when it is true, large otherwise. The separate null checks on the templates and on the found components also stay, so a button with no ClubLeftMesh assigned still swaps only what it has. Incomplete button setup is a different matter from writing to the wrong club, and I do not want to alter it here.

There is one consequence that somebody could notice. When the club is not found, the rest of the call still goes through, so the label and the other updates show the new choice while the scene club keeps its old model until a later call finds it. Today a previously used button would at least have changed the model. I think a whole but older club is better than a mixed one, and a button used for the first time already behaves this way. I state it in a summary on ChangeClub, because that is where someone wiring up a button would look.

Both fields are private and carry no SerializeField attribute, so no other class can refer to them and no scene or prefab stores them. The public fields, the signature of ChangeClub and the type itself stay as they are, so the array of components and the test's button keep compiling. The comment at the top of the file also describes the swap as unconditional, so I adjust it to mention both outcomes.

A test should press one button twice. The first press has a Club-tagged object with a parent and a mesh-bearing child, handedness left, and it checks the left mesh, materials and anchor. Before the second press the club is made unfindable, for example by removing its tag, and the hand is set to right; the mesh, the materials, the parent's rotation and the child's position should all equal their earlier values, while the label still reads uiName. A third press with the tag restored should then give the full right-handed set. The second step is the one that fails with the present lines.

@@ -1,7 +1,8 @@
 /*
  * Swaps the active golf club when ChangeClub is called. It picks a static Club preset by clubType,
  * pushes its length, weight and attack to the IMU component, and records the type on the player's
- * club. It then replaces the scene club's mesh and materials with the left- or right-handed set.
+ * club. When the call finds the scene club, that club gets the left- or right-handed mesh and
+ * materials and moves to the matching anchor. When it finds none, no club in the scene is changed.
  * Handedness comes from SwingCurve and the position anchor from SwingMapper's realtime flag, both
  * read from the TalvaToSystem object. It also mirrors this object's sprite and uiName onto the
  * shared club image and label.
@@ -13,14 +14,13 @@
 public class ClubChange : MonoBehaviour
 {
     /// <summary>
-    /// These cached references are assigned only when a lookup succeeds, so a later ChangeClub that
-    /// finds nothing keeps the value from an earlier call.
+    /// The IMU and main image references are assigned only when a lookup succeeds, so a later
+    /// ChangeClub that finds nothing keeps the value from an earlier call. The scene club is not
+    /// remembered here, because its mesh, materials and position have to change together.
     /// </summary>
     private MPU9250 mpu;
     private Image mainImage;
     private Image clubImage;
-    private MeshFilter targetMesh;
-    private MeshRenderer targetRenderer;
 
 
     public MeshFilter ClubMesh;
@@ -46,6 +46,11 @@
     /// </summary>
     public bool left;
 
+    /// <summary>
+    /// Makes this button's club the active one. The scene club is changed only when this call finds
+    /// it. Otherwise it keeps its previous mesh, materials and position until a later call does,
+    /// while the other updates still go through.
+    /// </summary>
     public void ChangeClub()
     {
         GameObject tmpobj = FindRealScene.FindObjectWithTagToRealScene("IMU");
@@ -153,6 +158,8 @@
         }
 
         tmpobj = FindRealScene.FindObjectWithTagToRealScene("Club");
+        // Everything done to the scene club stays inside this check, so the mesh, the materials and
+        // the position all go to the club found by this call, or to none.
         bool activeState = false;
         if(tmpobj != null)
         {
@@ -166,44 +173,38 @@
                 clubChild.gameObject.SetActive(true);
                 activeState = true;
             }
-            targetMesh = tmpobj.transform.GetComponentInChildren<MeshFilter>();
-            targetRenderer = tmpobj.transform.GetComponentInChildren<MeshRenderer>();
+            MeshFilter targetMesh = tmpobj.transform.GetComponentInChildren<MeshFilter>();
+            MeshRenderer targetRenderer = tmpobj.transform.GetComponentInChildren<MeshRenderer>();
 
             if (activeState)
                 clubChild.gameObject.SetActive(false);
-        }
-
-        if (left)
-        {
-            // Assigning sharedMesh and sharedMaterials points the scene club at the same assets as
-            // the template renderers, with no per-object copies.
-            if (ClubLeftMesh != null && targetMesh != null) 
-                targetMesh.sharedMesh = ClubLeftMesh.sharedMesh;
-                
-            if (clubLeftRenderer != null && targetRenderer != null)
-                targetRenderer.sharedMaterials = clubLeftRenderer.sharedMaterials;
-            if(tmpobj != null)
-            {
+
+            if (left)
+            {
+                // Assigning sharedMesh and sharedMaterials points the scene club at the same assets
+                // as the template renderers, with no per-object copies.
+                if (ClubLeftMesh != null && targetMesh != null)
+                    targetMesh.sharedMesh = ClubLeftMesh.sharedMesh;
+                if (clubLeftRenderer != null && targetRenderer != null)
+                    targetRenderer.sharedMaterials = clubLeftRenderer.sharedMaterials;
+
                 // Realtime mapping uses the small anchor. Otherwise the large anchor is used.
                 if(realtime)
-                {   
-                    SetClubposition(tmpobj, leftSmallPosition);  
-                }    
+                {
+                    SetClubposition(tmpobj, leftSmallPosition);
+                }
                 else
                 {
                     SetClubposition(tmpobj, leftLargePosition);
                 }
             }
-        }
-        else
-        {
-            if (ClubMesh != null && targetMesh != null)
-                targetMesh.sharedMesh = ClubMesh.sharedMesh;
-            if (clubRenderer != null && targetRenderer != null)
-                targetRenderer.sharedMaterials = clubRenderer.sharedMaterials;
-  
-            if(tmpobj != null)
-            {
+            else
+            {
+                if (ClubMesh != null && targetMesh != null)
+                    targetMesh.sharedMesh = ClubMesh.sharedMesh;
+                if (clubRenderer != null && targetRenderer != null)
+                    targetRenderer.sharedMaterials = clubRenderer.sharedMaterials;
+
                 if(realtime)
                 {
                     SetClubposition(tmpobj, rightSmallPosition);
